The export test only covers two of the four combinations of the header and separator boxes. The header is checked only with semicolons, and the records are compared in full only with tabs. The file and its header separator are never checked for a tab export with a header or a semicolon export without one. An export with no records is never tried, nor are whole percentages or values with two decimals. The export of a record the device produced is not checked either. The tests should pin down every combination and these edge values.

The export test today runs two exports within a single fact. The first has the header box checked and the separator box left as it is. It checks that three lines come back, that the first line starts with "Čas [s];Teplota aktuální [°C];", and that the first record reads "1;25,5;60;12,3;50;0,5". The second export has the header unchecked and the separator checked, and it compares both record lines in full with tabs. So the second semicolon record line is never compared, and neither is a tab header. An export with a header and tabs never runs, and neither does an export with neither option. Each option is tested against one state of the other, and a fault that only shows when both are set would pass.

The two options are independent checkboxes, btnExportHlavicka and btnExportOddelovac. Their natural test is a theory over both booleans with four InlineData rows, rather than a fact that toggles them in sequence. The sequence also leaves the first export depending on the separator box's starting state, which it never sets. That is awkward: the first export passes only because the separator box starts in its semicolon state. Setting both boxes explicitly before every export removes that dependency.

To do that cleanly, I want a second Exportovat that takes the two booleans. It sets both checkboxes through Prvek<CheckBox>, builds a fresh temporary path with Path.Combine, Path.GetTempPath and a Guid, and hands that path to the existing Exportovat(string). The existing helper stays as it is. It sets dialogExportovat.FileName, queues the accept-button answer for the modal save dialog, calls btnExport_Click, reads the lines back and deletes the file. Keeping it means the dialog handling stays in one place, and the new overload only adds the option setup that every caller would otherwise repeat. Every test calls the overload, so temporary names no longer need to be built inside test bodies.

In the theory, the separator is ";" when tabulator is false and "\t" when it is true. The expected line count is 3 with the header and 2 without. The header check becomes a StartsWith on "Čas [s]" + separator + "Teplota aktuální [°C]" + separator. For the semicolon case this is exactly the string the old fact checked. For tabs it assumes the header uses the same separator as the records. That is probably how the export builds it, and it is the behaviour worth pinning: a file whose header splits differently from its rows is useless for import. The two record lines are built with string.Join over the same fields the old assertions used. They are compared against the lines after the header, skipping one line when the header is on.

Taking the header-and-semicolon row as an example: today it checks line count 3, the header prefix and "1;25,5;60;12,3;50;0,5". With the theory it also checks "2;26;60;12;48;0,48", which the current code never compares. For the header-and-tab row, nothing runs today. With the theory it expects three lines: a header beginning "Čas [s]\tTeplota aktuální [°C]\t", then "1\t25,5\t60\t12,3\t50\t0,5" and "2\t26\t60\t12\t48\t0,48". The old checks all survive in the theory, so nothing is loosened.

The comments in the old fact describe the semicolon as "the default separator". With both boxes set explicitly, that wording no longer fits. The comment in the theory says instead that an unchecked separator box gives semicolons and a checked one gives tabs, in the header as in the records. The remark that the sixth column is the percent divided by 100 stays, with both examples, 50 to 0,5 and 48 to 0,48.

The existing records only use percentages below 100 and values with one decimal. Two further cases are worth pinning. A whole 100 percent divided by 100 must appear as "1", and zero as "0", not with a trailing ",0". A value such as 20,05 must keep both decimals rather than be rounded to one. A separate fact adds two records, Zaznam(3600, 99.75, 100, 24, 100) and Zaznam(3601, 20.05, 0, 0, 0). Exported with no header and semicolons, they should read "3600;99,75;100;24;100;1" and "3601;20,05;0;0;0;0".

I keep the third and fifth constructor arguments whole numbers. The old records pass integer literals there, and I do not want to rely on those parameters taking fractions. Fractions go only in the second and fourth places, where 25.5 and 12.3 already appear. I also avoid negative values. How the Czech culture renders the minus sign is a formatting detail of the platform, not of this export.

An export with no records is a real case. The list is empty after frame 11 clears it, or before frame 7 has started the data. I expect the file to hold only the header line when the header is asked for, and nothing otherwise. A fact checks Assert.Single on the header export, starting with "Čas [s];", and Assert.Empty on the plain export. If the program instead refuses to export an empty list, that is a decision the test should surface rather than leave unexamined.

The records in these tests are added by hand to okno.zaznamy, but in use they come from the device through frame 9. The hourly-and-period test already shows that after frame 7, frame 40 with "30.0" and then frame 9 leave one record at time 2 with temperature 30. Exporting at that point, with no header and semicolons, ties the device path to the file. The single line should start with "2;30;", since 30.0 as a double prints as "30". I only check the prefix there. The remaining fields depend on frames that the test does not send, and guessing them would make the test brittle.

In that test, the export sits right after the txtCitacPeriod assertion and before frame 11 clears the lists. The existing expectations after frame 11, empty lists and provozCas of 1 after one seconds tick, are untouched. The export is probably independent of the serial port being open, but Pripojit has already run there, so the dialog is driven in the same state the user would see.

The file's opening comment describes how the tests play the device, read what the program sends back and compare numbers in tenths and with commas. It says nothing about the export. Since the export now runs through every option combination, I extend the last sentence of that comment. It will say that the export runs through its save dialog with every combination of the header and separator boxes, and that the written file is read back line by line.

Nothing else in the file changes. The device frames, the command checks, Prijate byte counts and message-box answers stay as they are, and no name other tests could use is renamed. The theory keeps the method name ExportZapiseZaznamySHlavickouAOddelovacem, so the test still reads the same in a run listing, now with its four parameter rows. System.Linq is already imported for Skip, and Xunit provides Theory and InlineData.

@@ -4,7 +4,8 @@
  * handlers and timers are invoked by name through Zavolat. Prijate reads what the program sends
  * back, and it is compared byte for byte with frames built by Ramec. Incoming numbers use a
  * decimal point while the window shows them with the Czech comma, and several outgoing values are
- * sent in tenths.
+ * sent in tenths. The export runs through its save dialog with every combination of its header
+ * and separator boxes, and the written file is read back line by line.
  */
 using System;
 using System.IO;
@@ -68,6 +69,9 @@
                 Assert.Equal(2, okno.zaznamy.Single().cas);
                 Assert.Equal(30.0, okno.zaznamy.Single().teplota);
                 Assert.Equal("1", Text("txtCitacPeriod"));
+                // The period record is what the export writes: time 2 and temperature 30 lead its
+                // only line.
+                Assert.StartsWith("2;30;", Assert.Single(Exportovat(false, false)));
 
                 // Frame 11 clears both lists, and the seconds timer then counts running time from
                 // zero.
@@ -198,27 +202,34 @@
             });
         }
 
-        [Fact]
-        public void ExportZapiseZaznamySHlavickouAOddelovacem()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void ExportZapiseZaznamySHlavickouAOddelovacem(bool hlavicka, bool tabulator)
         {
             Spustit(() =>
             {
                 okno.zaznamy.Add(new Zaznam(1, 25.5, 60, 12.3, 50));
                 okno.zaznamy.Add(new Zaznam(2, 26, 60, 12, 48));
-                string soubor = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-                Prvek<CheckBox>(okno, "btnExportHlavicka").Checked = true;
-                // Three lines are expected: the header and the two records.
-                string[] radky = Exportovat(soubor);
-                Assert.Equal(3, radky.Length);
-                Assert.StartsWith("Čas [s];Teplota aktuální [°C];", radky[0]);
-                // The default separator is a semicolon. The sixth column is the percent divided by
-                // 100, so 50 becomes 0,5.
-                Assert.Equal("1;25,5;60;12,3;50;0,5", radky[1]);
-
-                Prvek<CheckBox>(okno, "btnExportHlavicka").Checked = false;
-                Prvek<CheckBox>(okno, "btnExportOddelovac").Checked = true;
-                // With the separator box checked, tabs are used, and 48 becomes 0,48.
-                Assert.Equal(new[] { "1\t25,5\t60\t12,3\t50\t0,5", "2\t26\t60\t12\t48\t0,48" }, Exportovat(soubor + "2.csv"));
+                // With the separator box unchecked the separator is a semicolon, and with it
+                // checked tabs are used, in the header as well as in the records.
+                string oddelovac = tabulator ? "\t" : ";";
+                string[] radky = Exportovat(hlavicka, tabulator);
+                // The header comes first when it is asked for, then the two records.
+                Assert.Equal(hlavicka ? 3 : 2, radky.Length);
+                if (hlavicka)
+                {
+                    Assert.StartsWith("Čas [s]" + oddelovac + "Teplota aktuální [°C]" + oddelovac, radky[0]);
+                }
+                // The sixth column is the percent divided by 100, so 50 becomes 0,5 and 48
+                // becomes 0,48.
+                Assert.Equal(new[]
+                {
+                    string.Join(oddelovac, "1", "25,5", "60", "12,3", "50", "0,5"),
+                    string.Join(oddelovac, "2", "26", "60", "12", "48", "0,48"),
+                }, radky.Skip(hlavicka ? 1 : 0));
             });
         }
 
@@ -233,6 +244,27 @@
             string[] radky = File.ReadAllLines(soubor);
             File.Delete(soubor);
             return radky;
+        }
+
+        /// <summary>Exports to a fresh temporary file with the header and tab boxes set as given.</summary>
+        private string[] Exportovat(bool hlavicka, bool tabulator)
+        {
+            Prvek<CheckBox>(okno, "btnExportHlavicka").Checked = hlavicka;
+            Prvek<CheckBox>(okno, "btnExportOddelovac").Checked = tabulator;
+            return Exportovat(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv"));
+        }
+
+        [Fact]
+        public void ExportPiseCelaCislaBezCarkyAZlomkyBezZaokrouhleni()
+        {
+            Spustit(() =>
+            {
+                // Whole values go out without a decimal part and fractional ones with all their
+                // digits, so 100 percent becomes 1 and 0 stays 0.
+                okno.zaznamy.Add(new Zaznam(3600, 99.75, 100, 24, 100));
+                okno.zaznamy.Add(new Zaznam(3601, 20.05, 0, 0, 0));
+                Assert.Equal(new[] { "3600;99,75;100;24;100;1", "3601;20,05;0;0;0;0" }, Exportovat(false, false));
+            });
         }
 
         [Fact]
@@ -280,5 +312,17 @@
                 Assert.Equal(Ramce(Ramec(76), Ramec(77)), Prijate(4));
             });
         }
+
+        [Fact]
+        public void ExportBezZaznamuZapiseJenHlavicku()
+        {
+            Spustit(() =>
+            {
+                // With no records, the header is the file's only line, and without the header the
+                // file is empty.
+                Assert.StartsWith("Čas [s];", Assert.Single(Exportovat(true, false)));
+                Assert.Empty(Exportovat(false, false));
+            });
+        }
     }
 }
